Numbers outside the range of a double are handled badly in both directions. Decoding something like [1e400] either lets an OverflowException escape from jsonDecode or quietly gives an infinite value, depending on the runtime. Encoding NaN or an infinity writes NaN or Infinity, which is not JSON. Both cases should give null, just as other invalid input or values with no JSON form already do.

When decoding, a number is the longest run of sign, digit, dot and exponent characters, and that run goes straight to double.Parse. The only failure jsonDecode catches is FormatException. That covers "1.2.3" and the empty run after a trailing comma. It does not cover a run that is well formed but too large. On the older .NET Framework and Mono runtimes, which this code probably targets, double.Parse("1e400") throws OverflowException. That exception is not caught, so jsonDecode throws instead of returning null. On newer runtimes the same call succeeds and returns positive infinity, so the decoded ArrayList holds a value that JSON cannot represent. Either way the promise that invalid or unrepresentable text decodes to null is broken, and the result depends on the runtime.

Encoding has the matching gap. The numeric branch converts any SByte-through-Decimal IConvertible to double and writes it with the "R" format. For double.NaN or a float infinity that produces the bare words NaN or Infinity. The result is not JSON, and our own decoder rejects it, since neither word is true, false, null or a digit run. The encoder already returns false for values with no JSON form, so jsonEncode gives null. Non-finite numbers belong in that group. Payloads and parameters are built from game values and encoded with jsonEncode before they are sent. Returning null there is more honest than sending text the server cannot parse.

For decoding, I'll use double.TryParse with the same style and culture and then also reject an infinite result. That one path covers both runtimes: an overflow makes TryParse return false on one, and the value comes back infinite on the other. Both cases become a FormatException and fall into the existing catch. The other option is to add OverflowException to the catch in jsonDecode. That would only fix the older runtimes and would still let infinity through on newer ones. NaN cannot come from this character set, but checking for it costs nothing. The comment above the run says it is checked only by double.Parse, so I'll reword it.

For encoding, I'll convert to double once, return false for NaN or either infinity, and otherwise append exactly as now. Finite floats, ints and decimals encode as they do today. A caller only sees a difference when a non-finite number is nested somewhere in its value.

Examples: jsonDecode("[1e400]") today either throws OverflowException or returns a list containing Infinity. After the change it returns null. jsonDecode("[1e300]") still returns a list with 1e300. jsonEncode(double.NaN) returns "NaN" today and null afterwards. jsonEncode of an ArrayList holding 2.5f still gives "[2.5]". Tests should cover 1e400 and -1e400 decoding to null, a large finite exponent still decoding, and NaN, positive infinity and negative infinity, alone and nested in a Hashtable, encoding to null.

@@ -114,12 +114,17 @@
 				}
 			}
 			// A number is the longest run of sign, digit, dot and exponent characters, checked
-			// only by double.Parse, so "1.2.3" throws. An empty run also throws, which is how ]
-			// after a comma in [1,] is refused.
+			// by double.TryParse, so "1.2.3" throws. An empty run also throws, which is how ]
+			// after a comma in [1,] is refused. A run beyond the range of a double, such as 1e400,
+			// throws too instead of overflowing or becoming infinity.
 			int start = m_index;
 			while (m_index < m_json.Length && "+-0123456789.eE".IndexOf(m_json[m_index]) >= 0)
 				m_index++;
-			return double.Parse(m_json.Substring(start, m_index - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+			double number;
+			if (!double.TryParse(m_json.Substring(start, m_index - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| double.IsInfinity(number) || double.IsNaN(number))
+				throw new FormatException();
+			return number;
 		}
 
 		string ParseString()
@@ -191,7 +196,14 @@
 				builder.Append(']');
 			}
 			else if (value is IConvertible && ((IConvertible)value).GetTypeCode() >= TypeCode.SByte && ((IConvertible)value).GetTypeCode() <= TypeCode.Decimal)
-				builder.Append(Convert.ToDouble(value).ToString("R", CultureInfo.InvariantCulture));
+			{
+				// NaN and the infinities have no JSON form: writing NaN or Infinity would give
+				// text that jsonDecode itself refuses.
+				double number = Convert.ToDouble(value);
+				if (double.IsNaN(number) || double.IsInfinity(number))
+					return false;
+				builder.Append(number.ToString("R", CultureInfo.InvariantCulture));
+			}
 			else
 				return false;
 			return true;
